The equipment window asks the server for role.getItemEquipCoin only once, the first time it is opened. Closing the window only hides it, so reopening shows the strengthen list as it was built back then. If that single request fails, the list is never built however often the player switches pages or reopens the window.

Load the data again every time the window is reopened. After a failed load, also try again when the player switches back to the strengthen page. The first opening should still send one request, and reopening should keep the page the player left.

The only place that asks for role.getItemEquipCoin is the last statement of Start. Unity calls Start once in the lifetime of a component, before its first frame update. The close handler does not destroy anything; it calls SetActive(false) on the window's own game object. If that same object is later activated again, Start does not run a second time, so no new request goes out and the strengthen list stays as the first answer left it.

The failure case is worse. The callback hands back data.isSuccess(), and on an unsuccessful answer it does nothing else: nothing records that the list is still missing. Since the request has no second trigger, one bad answer leaves the page without its data for as long as the object lives. Neither switching toggles nor closing and reopening helps, because the strengthen toggle handler only calls setrengthenForging(true, false).

Both symptoms have one cause: loading is tied to the component's birth and not to the window being shown. So I want the request in a small method of its own, askItemEquipCoin, with three callers: Start for the first opening, OnEnable for every later one, and the strengthen toggle handler when the last load is known to have failed.

The obvious shortcut is to move the request from Start into OnEnable and be done. I don't want that, because on the first activation OnEnable runs before Start, so the request would leave before the toggle listeners are attached and before the toggle is set. Keeping the first request at the end of Start preserves today's order. That needs a flag, isStarted, so the first OnEnable stays quiet and only later ones ask. The other shortcut is to destroy the window on close so that Start runs again, but whatever opens the window probably holds a reference to it and reactivates it, so that would be a much riskier change.

For the retry I need to remember a failure, and isEquipCoinMissing does that. The callback sets it in an else branch, and askItemEquipCoin clears it just before sending. Clearing at send time matters: if the player flips between pages while a retry is still on its way, the handler finds the flag false and does not pile up further requests. If that retry fails too, the callback raises the flag again and the next switch gets another go. The callback's return value stays data.isSuccess(), so whatever consumes it gets the same answer.

Take a first request that fails, followed by a switch to forging and back. Under the present lines strengthenButtonInit(true) calls setrengthenForging(true, false) and stops, so the total stays at one request and the list is never built. Under the new lines isEquipCoinMissing is true after the failure, the same call shows the page and then asks again, making two requests in total, and a successful second answer goes through the same callback. With a first request that succeeds, the flag is false and the same switch sends nothing, exactly as today.

Now take a window opened, closed and opened again with every answer successful. At present that is one request, sent on the first opening. Afterwards it is two: the first OnEnable sees isStarted false and returns without asking, Start asks once, and the second OnEnable sees isStarted true and asks again. Start setting strengthenButton.isOn to true may fire strengthenButtonInit, but isEquipCoinMissing starts out false, so that path cannot add a duplicate to the first opening.

On reopening I deliberately leave the toggles and pages alone. OnEnable only asks for data, so a player who left on the forging page comes back to it. I also ask regardless of which page is showing, not only when strengthen is up: the answer probably refreshes role data that forging uses as well, and the strengthen list is then ready when the player switches over. If a reload fails after an earlier success, this class does not touch the old list, and the flag makes the next switch to strengthen try again.

A few edges remain that I accept. An answer may arrive after the window has been hidden; it is handled as it is now, and the next opening asks again anyway. If an answer never comes and the callback is never called, the flag stays false and switching pages does not retry, but reopening still does because OnEnable does not look at the flag. Reactivating a parent object also triggers OnEnable, which costs one extra request and does no harm. Whether sendDataWait is happy being called from OnEnable still has to be checked, though by then the object has already been through Start once.

The opening comment says the request happens on start, which would become false, so it has to describe the new moments. A test should count requests: one for the first opening, one more per reopening, none for a page switch after a success, and exactly one for a switch back to strengthen after a failure, even if the pages are flipped again before the answer. It should also check that reopening leaves the forging page showing if that was the last one used.

@@ -1,7 +1,8 @@
 /*
- * Hosts the equipment strengthen and forging pages behind two toggles. On start it asks the server
- * for role.getItemEquipCoin, and on success it has the strengthen page's strengthenCon rebuild its
- * equipment list. Turning a toggle on shows its page, hides the other and locks the active toggle.
+ * Hosts the equipment strengthen and forging pages behind two toggles. Each time the window opens it
+ * asks the server for role.getItemEquipCoin, and on success it has the strengthen page's
+ * strengthenCon rebuild its equipment list. After a failed answer, switching back to the strengthen
+ * page asks again. Turning a toggle on shows its page, hides the other and locks the active toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public Toggle strengthenButton;
     public Toggle forgingButton;
 
+    /// <summary>
+    /// Set at the end of Start. The first OnEnable runs before Start and must not send a request.
+    /// </summary>
+    private bool isStarted = false;
+
+    /// <summary>
+    /// True when the last role.getItemEquipCoin answer was a failure and no new request was sent since.
+    /// </summary>
+    private bool isEquipCoinMissing = false;
+
     private void Start()
     {
         WW.Log.log("1111111111111111111111111111");
@@ -30,6 +41,26 @@
         // scene state.
         strengthenButton.isOn = true;
         strengthenButton.enabled = false;
+        askItemEquipCoin();
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Start runs only once, so a reopened window loads its data again from here.
+    /// The page that was showing when the window was closed is kept.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isStarted)
+        {
+            askItemEquipCoin();
+        }
+    }
+
+    private void askItemEquipCoin()
+    {
+        // Cleared before sending, so switching pages while waiting does not send a second request.
+        isEquipCoinMissing = false;
         GameAuxiliary.sendDataWait(new WW.JsonCommand("role.getItemEquipCoin"), sendItemEquipCoinBrake);
     }
 
@@ -44,6 +75,10 @@
             }
           
         }
+        else
+        {
+            isEquipCoinMissing = true;
+        }
         return data.isSuccess();
     }
 
@@ -52,6 +87,11 @@
         if (arg0)
         {
             setrengthenForging(true, false);
+            // The last load failed, so the equipment list is missing or out of date.
+            if (isEquipCoinMissing)
+            {
+                askItemEquipCoin();
+            }
         }
     }
 
@@ -86,6 +126,7 @@
     {
         if (this.gameObject != null)
         {
+            // Only hidden, not destroyed: OnEnable loads the data again on the next opening.
             this.gameObject.SetActive(false);
         }
     }
